The coal plant keeps running after its coal is gone. ControlPanel reports full turbine output however much coal is left. CoalLevel1 keeps subtracting the burn and any startup fuel from the shared quota, so the stock goes negative and keeps falling.

The result is free energy plus a coal level below zero, which the coal bar and the coal-buying rule then read. Once the stock is used up, the plant should give no output and burn nothing more. A draw larger than what remains should take only what is left, so the quota stops at exactly zero.

Today ControlPanel looks only at the three static turbine flags. Turbine 1 adds 10, and turbines 2 and 3 add 5 each. The sum goes into thermoprod and is returned. Nothing in that method looks at quota, so an empty coal stock still produces up to 20 units. The production totals add thermo.ControlPanel() to the other plants, so this output counts toward the player's energy even when there is nothing to burn.

CoalLevel1 has a matching gap. It works out startup fuel from the turbine startup states and temperatures, adds produccion times cp, and subtracts the total from quota with no lower bound. Once quota falls below the draw, it goes negative, and it keeps falling each call while any turbine is on or warming up. The method returns (float)quota, so the coal level bar gets a negative number. The buy-coal rule checks ThermoElectric.quota < 10.0m, and a negative value probably makes later purchases start from a deficit instead of an empty stock.

Take a quota of 0.05 with all three turbines running, each at its output. Output 20 rounds to 20.0 and costs 20 × 0.0019 = 0.038. Add 0.04 because turbine 1 is still below 100 degrees, and the draw is 0.078. The quota ends at -0.028. On the next call ControlPanel still returns 20, and the quota drops by at least another 0.038.

I want two rules, both in this class. First, with no coal left, the plant produces nothing. Second, one call never takes more coal than exists. The first rule belongs in ControlPanel because every caller gets output from there. The second belongs in CoalLevel1 because that is the only place quota is lowered. I also add a small private static check, true when quota is at or below zero, so both methods test the same condition in one place. It stays private, so no outside name changes.

In ControlPanel, the check comes before the flags are read. When the stock is empty, thermoprod is set to 0 and returned. I set the field as well as returning 0, so code that reads thermoprod afterwards sees the same value. The flags themselves are left alone. They belong to the control panel script, which sets them each frame, and clearing them here would fight with it.

CoalLevel1 gets an early exit on the same condition. On an empty stock it zeroes the three startup-fuel fields and their sum, sets quota to exactly zero, and returns 0. Forcing quota to zero also tidies any value that arrives already negative, for example one saved before this rule existed. Zeroing the startup fields keeps them honest, because otherwise they would hold values from an earlier call.

With coal remaining, the draw is worked out as before, then capped: if gasto is greater than quota, it becomes quota. The subtraction then lands on exactly zero instead of going past it. In the example, the 0.078 draw becomes 0.05 and the quota ends at 0 instead of -0.028. After that, ControlPanel returns 0, so the plant stops until coal is bought.

I considered leaving the draw uncapped and clamping quota to zero after subtracting. That gives the same number in this case. The cap puts the rule where the coal is taken, though, and it keeps the example comment's wording straight. I also considered changing only CoalLevel1. That would fix the negative stock but still let ControlPanel hand out 20 units from an empty bunker, which is the more visible half of the problem.

For every case where coal remains and the draw fits, nothing changes. With quota at 35 and output 20, the draw is 0.078 and the quota falls to 34.922, as the existing comment says. The tests set quota to 35 and then call CoalLevel1(10) and CoalLevel1(15). They still get 35 − 0.019 − startup fuel, then that minus 0.0285, because neither draw reaches the cap. The coal level bar calls CoalLevel1(ControlPanel()) and also sees the same values until the stock runs out. BeginState resets quota to 35, which this change does not touch.

There is one ordering detail. The coal bar calls ControlPanel before CoalLevel1 on the same frame. On the frame where the cap brings quota to zero, ControlPanel has already returned full output, and the zero output starts on the next call. That is one frame of output from the last partial scoop of coal, which seems fair. Exactly zero counts as empty, so the next frame produces nothing and burns nothing. I will update the header comment and the doc comment on quota, which both say the quota just keeps being lowered. I will also update the ControlPanel comment and extend the example in CoalLevel1 to show the capped case.

A negative thermoprod passed to CoalLevel1 would still make the draw negative and raise quota. ControlPanel never returns less than zero, so that only matters for direct callers. Guarding it is a separate question, and I leave it out of this change.

Tests should pin down four things. With quota at 0.05 and turbine 1's startup fuel, CoalLevel1(20) returns 0 and quota is exactly 0m. A following ControlPanel() returns 0 whatever the flags are. CoalLevel1 called with quota already at or below zero returns 0 and leaves quota at 0m, not negative. The existing cases at 35 keep their present values.

@@ -1,9 +1,10 @@
 /*
  * Models the coal plant's output and fuel use. ControlPanel adds up fixed outputs for three
  * turbines from the static t1Bool..t3Bool flags, which thermoPowerControlPanel.Update sets each
- * frame. CoalLevel1 turns that output plus startup fuel into a draw on the static quota and
- * returns what remains. The flags and the quota are static, so every instance reads and lowers the
- * same coal stock.
+ * frame, and gives nothing once the coal stock is used up. CoalLevel1 turns that output plus
+ * startup fuel into a draw on the static quota and returns what remains; the draw never takes
+ * more than is left, so the quota stops at zero. The flags and the quota are static, so every
+ * instance reads and lowers the same coal stock.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,21 @@
 
 
         /// <summary>
-        /// Remaining coal stock, shared by all instances. CoalLevel1 lowers it on every call, and
-        /// nothing in this class adds to it.
+        /// Remaining coal stock, shared by all instances. CoalLevel1 lowers it on every call but
+        /// never below zero, and nothing in this class adds to it.
         /// </summary>
         public static decimal quota = 35.0M;
         public static bool t1Bool = false;
         public static bool t2Bool = false;
         public static bool t3Bool = false;
+
+        /// <summary>
+        /// True once the coal stock is used up; the turbines cannot run on an empty stock.
+        /// </summary>
+        private static bool CoalExhausted()
+        {
+            return quota <= 0.0M;
+        }
 
         public float thermoprod;
 
@@ -65,8 +74,16 @@
         {
 
 
+            // With no coal left nothing can be burned, so the plant gives nothing whichever
+            // turbines are switched on.
+            if (CoalExhausted())
+            {
+                thermoprod = 0f;
+                return thermoprod;
+            }
+
             // Turbine 1 gives 10 and turbines 2 and 3 give 5 each, so all three running yields 20
-            // and none running yields 0.
+            // and none running yields 0, as long as there is coal left.
             float stateprod1 = t1Bool ? 10.0f : 0.0f;
             float stateprod2 = t2Bool ? 5.0f : 0.0f;
             float stateprod3 = t3Bool ? 5.0f : 0.0f;
@@ -85,6 +102,17 @@
         {
 
             decimal cp = 0.0019M;
+
+            // An empty stock has nothing to burn: no startup fuel and no draw for output.
+            if (CoalExhausted())
+            {
+                startup_fuel1 = 0.0M;
+                startup_fuel2 = 0.0M;
+                startup_fuel3 = 0.0M;
+                startup_fuel = 0.0M;
+                quota = 0.0M;
+                return 0f;
+            }
 
 
             //startup fuel
@@ -128,10 +156,17 @@
 
 
             // Example: output 20 rounds to 20.0 and costs 20 × 0.0019 = 0.038. Adding 0.04 while
-            // turbine 1 warms up gives 0.078, so a quota of 35 falls to 34.922.
+            // turbine 1 warms up gives 0.078, so a quota of 35 falls to 34.922. The draw is capped
+            // at what is left: with 0.05 remaining the same 0.078 takes only 0.05 and the quota
+            // ends at exactly 0 instead of -0.028.
             decimal produccion = Math.Round((decimal)thermoprod, 1);
             decimal gasto = produccion * cp;
             gasto = gasto + startup_fuel;
+
+            if (gasto > quota)
+            {
+                gasto = quota;
+            }
 
 
                     quota = quota - gasto;
